When the writer produces a CSV, dates and decimal numbers come out in whatever regional format the current machine uses, so the same table gives different text on different PCs and the receiving program may misread it. Let the caller choose the regional conventions for CSV values and, separately, a fixed format for dates. A caller who chooses nothing must get the same output as today.

CsvField turns each cell into text with string.Format("{0}", v). No format provider is passed, so the call falls back on the current culture of the thread. A DateTime of 5 March 2024 14:30 becomes 05/03/2024 14:30:00 under it-IT but 03/05/2024 14:30:00 under the invariant culture, and the decimal 1234.5 becomes 1234,5 or 1234.5 in the same way. Nothing in the resulting text says which convention applies, so a program that reads the file can swap day and month without any error. The writer gives the caller no means to influence this, because the method is static and takes only the value.

I want two public fields next to Headers, since that is how this class already takes its optional settings. CsvFormatProvider holds the regional conventions, and CsvDateFormat holds a date pattern that is applied only to DateTime cells. Typing the first as IFormatProvider accepts any CultureInfo and needs no further import. CsvField then has to become an instance method so that it can read them. It is private and still takes one object and returns a string, so it keeps fitting wherever it is used as a converter inside an instance method. Extra parameters on the public writing method would also work, but they would widen a signature that the form and the tests already call. Hard-coding the invariant culture would be simpler still, but it would silently alter files that people already import.

The defaults have to be neutral. A null provider makes both string.Format and DateTime.ToString use the current culture, which is what happens now, and an empty CsvDateFormat sends dates through the general path. Existing callers that set neither field therefore get the same text. With CsvFormatProvider set to the invariant culture and CsvDateFormat set to yyyy-MM-dd HH:mm, the two example cells become 2024-03-05 14:30 and 1234.5 on every machine.

Some edge cases need care. DBNull and null are not DateTime, so they take the general path and still give an empty field. The quoting check runs after the conversion, so a date pattern that contains a semicolon yields a quoted field instead of an extra column. In a custom pattern the slash and the colon are themselves replaced by the separators of the culture, so a caller who wants fully fixed dates should set both fields; the comment on the field should say so. An invalid pattern raises a FormatException from ToString, and I leave that to whatever handling the CSV writing already has.

A test should pin down a table with one date and one decimal written under two different thread cultures: identical output when both fields are set, and culture-dependent output when neither is. A further case with only the provider set should show that dates follow its general format, and a null date should stay empty. Both names start with Csv because the settings concern only that output, and the comments state it too.

@@ -50,6 +50,20 @@
     public Dictionary<string, string> Headers;
 
     /// <summary>
+    /// Convenzioni regionali (ad esempio un CultureInfo) per i valori scritti nel CSV.
+    /// Se null vale la cultura corrente.
+    /// </summary>
+    public IFormatProvider CsvFormatProvider = null;
+
+    /// <summary>
+    /// Formato delle date scritte nel CSV, ad esempio "yyyy-MM-dd HH:mm".
+    /// Se vuoto vale il formato generale della cultura in uso.
+    /// I separatori "/" e ":" dipendono dalla cultura: per un testo fisso
+    /// impostare anche CsvFormatProvider.
+    /// </summary>
+    public string CsvDateFormat = "";
+
+    /// <summary>
     /// Costruttore
     /// </summary>
     /// <param name="dataTable">Matrice di valori con i dati per il controllo o lo sfondo</param>
@@ -155,9 +169,20 @@
       return End;
     }
 
-    private static string CsvField(object v)
-    {
-      string s = string.Format("{0}", v);
+    /// <summary>
+    /// Converte il valore di una cella nel testo del campo CSV
+    /// </summary>
+    /// <param name="v">Valore della cella</param>
+    /// <returns>Testo del campo, tra virgolette se necessario</returns>
+    private string CsvField(object v)
+    {
+      string s;
+      // A null provider means the current culture, in both branches.
+      if (v is DateTime && !string.IsNullOrEmpty(CsvDateFormat))
+        s = ((DateTime)v).ToString(CsvDateFormat, CsvFormatProvider);
+      else
+        s = string.Format(CsvFormatProvider, "{0}", v);
+      // The quoting check comes after the conversion, so it also covers the chosen formats.
       if (s.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
         s = "\"" + s.Replace("\"", "\"\"") + "\"";
       return s;
